The contacts of a company can only be read on its detail page. Anyone who wants them in a mail client or phone has to copy each name, address and number by hand, which is slow and easy to get wrong. Opening the company page with ExportContacts in the query string should instead download all of that company's contacts as one vCard 3.0 file, with name, company, title, email, phone and comments. The same company check as the page must apply, and a download should not count as a view. Requests without ExportContacts must behave as they do today.

The contacts query already fetches almost everything an address book wants: name, email, title, comments and phone. Its only consumer is GetContacts, which binds the open reader to rptContacts and closes it. The data therefore leaves the server only as page markup, and a user who wants it elsewhere has to retype it. The need is a second way out for the same rows, not a new source of data.

The format is the first choice. A spreadsheet-style file would be shorter to write, but each address book maps columns in its own way, so the user would still have work to do. A vCard names its fields itself, and one file can hold many cards. I take version 3.0 because it is widely accepted and is plain text that I can build with a StringBuilder, with no new library.

The request is chosen by the presence of ExportContacts, whatever its value. The branch sits inside the existing !IsPostBack test, in place of the bare GetData call. Other pages link to the company page with nothing but CompanyID, so they take the else branch and reach GetData as now. Postbacks still load nothing at that point.

I do not want to hook the export into GetData. According to the header comment, that method also records the view, fills the custom fields and loads the visible sub-tab, and none of that belongs to a download. A separate ExportContacts method opens the connection, calls GetGeneralInfo, reads the contacts and sends the file. Because it never goes through GetData, the recorded view is left out, which is what the task asks for.

GetGeneralInfo has to run even though most of the labels it fills are thrown away. The contacts query filters by CompanyID alone, and the comment above it says that GetGeneralInfo has already checked the company against the current instance. Calling it first keeps that order for the export. A narrower query just for the check would save a little work, but it would put the same rule in two places, and I prefer one.

That call also gives me the company name, which belongs on every card as ORG. The name label holds an HTML-encoded copy, so reading it back would put an encoded ampersand into the file for a name such as Smith & Sons. I keep the raw value in a field, _companyName, at the point where the local name is read from the row, before the encoding happens.

Both consumers need the same SQL, so I move the command setup out of GetContacts into PrepareContactsCommand and let each caller run ExecuteReader itself. The filter and its parameter then stand once. Clearing the parameters stays in that shared method, which matters because GetGeneralInfo has used the same Cmd just before. The header comment says that GetContacts clears the parameters and that GetData runs on the first request, so both statements need rewording.

The select list needs two more columns. Today it offers only the joined Name, and vCard wants the family and given names apart in its N property. Splitting Name on a space would guess wrong for anyone with a two-word surname. There is also a NULL problem: with the usual SQL Server setting, FirstName+' '+LastName is NULL as soon as either part is NULL. I add FirstName and LastName beside Name, so the repeater still finds every column it has now. Neither query has an ORDER BY, and I leave that alone.

Take a contact whose FirstName is Ann and whose LastName is NULL. Under the present query Name probably comes back as NULL, so a file built from it would have no name at all. With the separate columns, the NULL becomes an empty string through ToString, the card gets N:;Ann;;; and FN:Ann. FN is mandatory in version 3.0, so when both parts are empty I fall back to the email address, and then to the company name. Title, email, phone and comments are simply left out when they are blank.

Text values need escaping, because a semicolon separates components and a line break ends a property. For a comment of "Likes tea; prefers email" followed by a line break and "Call Monday", the output is NOTE:Likes tea\; prefers email\nCall Monday, on one logical line. The backslash must be replaced first, otherwise the backslashes produced by the later steps would be doubled. Carriage return plus line feed is reduced to a single line feed before it is written as \n, so a comment typed in a browser does not gain empty lines.

Long comments also run past the 75 characters that the format recommends per line. AppendVCardLine folds them: a 100-character property becomes a first line of 75 characters and a second line made of a space and the remaining 25. Later continuation lines take 74 characters of content, since the leading space counts too. A cut must not fall between the halves of a surrogate pair, or the UTF-8 encoder would damage the character, so in that case the line is cut one character earlier. Exactly 75 characters are not folded.

The response is built completely in memory before anything is sent. That lets me close the reader and Cn first, and only then call Response.End, which stops the request by raising an exception and would skip any clean-up placed after it. The file name uses the company number, for example company-5-contacts.vcf, so no quoting or non-ASCII rules come into play for the header. The number is safe there because _companyId is an int.

A company with no contacts yields an empty file. I considered sending such a request back to the contacts tab, but a download address that sometimes answers with a page is harder to rely on. There is also no button for this in the page yet. That belongs in the markup, which can link to the address once it exists, and adding a control from code could clash with whatever the contacts block contains.

A test should pin down several things. A request with only CompanyID still goes to GetData, while ExportContacts with any value, even an empty one, gives an attachment. A company of another instance gives no cards. For the text itself, I would check the missing last name, the fallback from name to email to company, the escaping of backslash, semicolon, comma and line breaks, and folding at 75 and 76 characters. It is also worth checking that the contacts tab binds as before, since its query now returns two extra columns.

@@ -4,11 +4,14 @@
  * sub-tab is shown and marked active. GetData runs on the first request and again whenever the
  * comments or files controls raise their events. It opens the shared connection, records the view,
  * fills the general and custom fields, loads only the visible sub-tab, and closes the connection
- * before the helpdesk lookup. GetGeneralInfo and GetContacts both reuse the page's Cmd, so each
- * clears its parameters before adding new ones.
+ * before the helpdesk lookup. With ExportContacts in the query string, the first request runs
+ * ExportContacts instead, which sends the company's contacts as a vCard file and no page.
+ * GetGeneralInfo and PrepareContactsCommand both reuse the page's Cmd, so each clears its
+ * parameters before adding new ones.
  */
 using System;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -23,6 +26,11 @@
         /// also read it run.
         /// </summary>
         protected int _companyId;
+
+		/// <summary>
+		/// The company name as stored, without HTML encoding. GetGeneralInfo sets it.
+		/// </summary>
+		private string _companyName;
 
 		protected Label lblName;
 		protected HtmlGenericControl liComments;
@@ -100,7 +108,13 @@
 			// On postbacks, data is reloaded only through the comment and file event handlers
 			// below.
 			if (!IsPostBack)
-				GetData();
+			{
+				// Like the tab flags, ExportContacts is tested only for presence.
+				if (Request.QueryString["ExportContacts"] != null)
+					ExportContacts();
+				else
+					GetData();
+			}
 		}
 
 		/// <summary>
@@ -173,21 +187,116 @@
 			}
 		}
 
-		private void GetContacts()
+		/// <summary>
+		/// Sets up Cmd with the query that the contacts tab and the contacts export share.
+		/// </summary>
+		private void PrepareContactsCommand()
 		{
             // Clears parameters left on the shared Cmd by earlier queries so that only @CompanyID
             // is sent.
             Cmd.Parameters.Clear();
             // Contacts are filtered by company only; GetGeneralInfo, which runs first, has already
             // checked the company against the current instance.
-            Cmd.CommandText = "SELECT ContactID, crmContacts.FirstName+' '+crmContacts.LastName as Name, Email, Title, Comments, Phone FROM crmContacts WHERE CompanyID=@CompanyID";
+            Cmd.CommandText = "SELECT ContactID, crmContacts.FirstName+' '+crmContacts.LastName as Name, FirstName, LastName, Email, Title, Comments, Phone FROM crmContacts WHERE CompanyID=@CompanyID";
             Cmd.Parameters.AddWithValue("@CompanyID", _companyId);
+		}
+
+		private void GetContacts()
+		{
+			PrepareContactsCommand();
 			var c = Cmd.ExecuteReader();
 			// The repeater binds straight from the open reader, which must be closed before Cmd
 			// runs another query on the connection.
 			rptContacts.DataSource = c;
 			rptContacts.DataBind();
 			c.Close();
+		}
+
+		/// <summary>
+		/// Sends the company's contacts as one vCard 3.0 file and ends the response, so the page
+		/// itself is not rendered. The download is not recorded as a view of the company.
+		/// </summary>
+		private void ExportContacts()
+		{
+			Cn.Open();
+
+			// Ends the response if the company is not in the current instance, and otherwise sets
+			// the company name that goes on every card.
+			GetGeneralInfo();
+
+			var cards = new StringBuilder();
+			PrepareContactsCommand();
+			var r = Cmd.ExecuteReader();
+			while (r.Read())
+			{
+				AppendVCard(cards, r["FirstName"].ToString().Trim(), r["LastName"].ToString().Trim(), r["Title"].ToString().Trim(),
+					r["Email"].ToString().Trim(), r["Phone"].ToString().Trim(), r["Comments"].ToString().Trim());
+			}
+			// Closed before Response.End, which stops the request.
+			r.Close();
+			Cn.Close();
+
+			Response.Clear();
+			Response.ContentType = "text/vcard";
+			Response.ContentEncoding = Encoding.UTF8;
+			// The file name uses the company's number, so it never needs quoting or encoding.
+			Response.AddHeader("Content-Disposition", "attachment; filename=company-" + _companyId + "-contacts.vcf");
+			Response.Write(cards.ToString());
+			Response.End();
+		}
+
+		private void AppendVCard(StringBuilder cards, string firstName, string lastName, string title, string email, string phone, string comments)
+		{
+			// FN is mandatory, so a contact without a name is listed by email or company.
+			var displayName = (firstName + " " + lastName).Trim();
+			if (displayName == "")
+				displayName = email != "" ? email : _companyName;
+
+			AppendVCardLine(cards, "BEGIN:VCARD");
+			AppendVCardLine(cards, "VERSION:3.0");
+			AppendVCardLine(cards, "N:" + EscapeVCardText(lastName) + ";" + EscapeVCardText(firstName) + ";;;");
+			AppendVCardLine(cards, "FN:" + EscapeVCardText(displayName));
+			AppendVCardProperty(cards, "ORG", _companyName);
+			AppendVCardProperty(cards, "TITLE", title);
+			AppendVCardProperty(cards, "EMAIL;TYPE=INTERNET", email);
+			AppendVCardProperty(cards, "TEL;TYPE=WORK", phone);
+			AppendVCardProperty(cards, "NOTE", comments);
+			AppendVCardLine(cards, "END:VCARD");
+		}
+
+		private static void AppendVCardProperty(StringBuilder cards, string property, string value)
+		{
+			// Optional properties are left out when there is nothing to say.
+			if (!string.IsNullOrEmpty(value))
+				AppendVCardLine(cards, property + ":" + EscapeVCardText(value));
+		}
+
+		/// <summary>
+		/// Appends one property, folded so that no line is longer than 75 characters. Each
+		/// continuation line starts with a space, which readers remove again.
+		/// </summary>
+		private static void AppendVCardLine(StringBuilder cards, string line)
+		{
+			const int maxLength = 75;
+			var position = 0;
+			var room = maxLength;
+			while (line.Length - position > room)
+			{
+				// A surrogate pair must stay on one line to be encoded correctly.
+				var take = char.IsHighSurrogate(line[position + room - 1]) ? room - 1 : room;
+				cards.Append(line, position, take).Append("\r\n ");
+				position += take;
+				// The leading space counts towards the length of a continuation line.
+				room = maxLength - 1;
+			}
+			cards.Append(line, position, line.Length - position).Append("\r\n");
+		}
+
+		private static string EscapeVCardText(string value)
+		{
+			// Backslashes go first, so that those added by the later steps are not doubled.
+			return value.Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,")
+				.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\\n");
 		}
 
         private void GetFiles()
@@ -216,6 +325,7 @@
 				lblAddress2.Text = HttpUtility.HtmlEncode(r["Address2"].ToString());
 
 				var name = r["Name"].ToString();
+				_companyName = name;
 				// The page title and the name label share the same encoded name.
 				Title = lblName.Text = HttpUtility.HtmlEncode(name);
 
